Deleting a radio sensor's code from the River RF setup leaves its supervision flag untouched, so an emptied position can stay marked as supervised, and whatever is learnt there next inherits the mark. Callers who want it gone must clear it themselves, and must remember that the flags run in the opposite order to the sensors.

Please let a caller ask for supervision to be cleared along with the code, and let supervision be set or cleared using the sensor's own 0-based position. A position with no sensor should be refused with nothing written. Existing deletion calls must behave as they do now.

DeleteSensorCode does one thing: it writes zeros over the code of the sensor at the given position, which then reads as NotAcquired. Its comment states plainly that the supervision flag is left as it is. That is honest, but it means a position can be empty and supervised at once. The flag belongs to the position and not to the code, so a code learnt there later starts out supervised without anyone having chosen it.

The second half of the need is the numbering. SupervisedSensor exposes one flag per sensor in reverse order, so sensor 0 is flag 7 and sensor 7 is flag 0, while DeleteSensorCode takes the plain 0-based position. Anyone who deletes a code and then tidies the flag has to use two different numbers for the same sensor. Forgetting the reversal fails silently, because the mirrored number is also a valid flag: it just belongs to another sensor.

The simplest idea would be to make the existing deletion always clear the flag. I decide against it, because the current comment promises the opposite and the Villeggio zone binding already calls the one-argument form. Some caller may delete a code only to learn a replacement at the same position and expect supervision to survive. So the present method keeps its body, and a second form takes a clearSupervision argument that the caller has to state. Passing false there gives the same result as the old call.

The flag itself is best handled by a small SetSupervised method that takes the sensor's position, since the deletion needs exactly that operation and so does any screen that toggles supervision. The reversal then lives in one private helper, SupervisionFlag. SupervisedSensor stays public and unchanged, because the zone binding and the tests set flags through it directly with the reversed number; only its comment gains a pointer to the method that spares callers the conversion.

Take sensor 2, learnt and supervised, so flag 5 is on. Today DeleteSensorCode(2) zeroes the code and flag 5 stays on. A caller who then writes SupervisedSensor.SetFlag(2, false) turns off the flag of sensor 5 and still leaves sensor 2 marked. With the new form, DeleteSensorCode(2, true) computes 7 minus 2, clears flag 5 and zeroes the code, and flag 2 is never touched. DeleteSensorCode(2, false) leaves flag 5 on, just as the one-argument call does.

Positions outside the range need care, because the helper narrows its result to a byte. Position 8 would give minus one and wrap to 255, which is a poor number to hand to the bitmap. The helper therefore checks first and throws ArgumentOutOfRangeException for a negative position or one at or beyond SENSOR_COUNT, which is why the System namespace is needed. In the new deletion I clear the flag before zeroing the code, so with clearSupervision true a bad position is refused before anything is written. With false the position goes straight to the existing deletion and meets whatever that does with it today.

SetSupervised does not look at the type of the learnt code. The zone binding already tests for RemoteDim and RemoteDomo around its supervision handling, probably because a remote control does not report in like a sensor. Putting that rule here as well would make the method ignore some requests quietly, and it would differ from what SetFlag allows. I keep the method a plain write and say so in its comment, leaving the policy with the caller.

Tests should start with all flags on and every position learnt, then call DeleteSensorCode(0, true) and check that flag 7 alone goes off and that AcquiredCode(0) is NotAcquired. The same for position 7 and flag 0 pins the other end of the reversal. The one-argument call and the false option should both leave the flags intact. Finally, SetSupervised with -1 and with 8 should throw, and DeleteSensorCode(8, true) should throw with the setup bytes unchanged.

@@ -1,3 +1,4 @@
+using System;
 using GalleRex.Browsers.Devices.ByteArraySections;
 
 namespace GalleRex.Browsers.Devices.Device485Setup
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// One flag per sensor, in reverse order: sensor 0 is flag 7 and sensor 7 is flag 0.
+        /// SetSupervised takes the position of the sensor instead.
         /// </summary>
         public BitmapSection SupervisedSensor
         {
@@ -74,6 +76,30 @@
         }
 
         /// <summary>
+        /// Deletes the code of the sensor at the 0-based position and, if clearSupervision is
+        /// true, its supervision flag too, so that the next code learnt there starts unsupervised.
+        /// </summary>
+        public void DeleteSensorCode(int index, bool clearSupervision)
+        {
+            // The flag goes first: a wrong position is refused before anything is written.
+            if (clearSupervision)
+            {
+                SetSupervised(index, false);
+            }
+
+            DeleteSensorCode(index);
+        }
+
+        /// <summary>
+        /// Sets or clears the supervision of the sensor at the 0-based position. The type of the
+        /// code learnt there is not checked.
+        /// </summary>
+        public void SetSupervised(int index, bool supervised)
+        {
+            _supervisedSensor.SetFlag(SupervisionFlag(index), supervised);
+        }
+
+        /// <summary>
         /// Text shown for a code type.
         /// </summary>
         public static string SensorName(RiverRfCodeTypes type)
@@ -91,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of the supervision flag of the sensor at the 0-based position.
+        /// </summary>
+        private static byte SupervisionFlag(int index)
+        {
+            if ((index < 0) || (index >= SENSOR_COUNT))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return (byte)(SENSOR_COUNT - 1 - index);
+        }
+
         #endregion
     }
 }
